Several of the hero tests check only one path through the behaviour they describe, so parts of what their own comments promise go unchecked. The decode test feeds a long activeTime and a string jobId, never the reverse, and never more than one skill at a time. The fragment slot is never moved to a second hero. The dragon row never shows two real values together. The legend tabs are never switched back. Boost rows never show a negative percentage. These cases should be covered so that a regression in any of them fails a test.

HeroSkillsDecodeById builds one skill from a Hashtable in which active_time is 1500L and job_id is "77". It then asserts the pair (1500, 77L). The comment says numbers arrive as long and as string, but the test only covers one way round. A decoder that converts activeTime from long only, or jobId from string only, would still pass. I want a second payload where the types are swapped, "30" for active_time and 5L for job_id. That payload also carries a second skill, 102, so that a single Decode call producing several skills is covered too. The expectations are (30, 5L) and (60, 6L), and skill 103 stays null. This case sits before the ArrayList decode, so the later "empties the skill list" check still starts from a non-empty list and keeps its meaning.

FragmentSlotHighlightsOnlyItsHero sets the slot to merlin once and then checks the highlight against merlin and against an anonymous hero. It never points the slot at a different named hero. That leaves two things unchecked. One is whether SetData refreshes the labels on a slot that already holds data. The other is whether the highlight comparison follows the current hero and not the first one. I add arthur with fragmentCount 3. The labels should read "Arthur" and "3", a click should hand arthur to OnFragmentPressed (checked with Assert.Same), RefreshUI(merlin) should now turn the highlight off, and RefreshUI(arthur) should turn it on. I reuse the item that was already found under "_parliamentHeroItem", on the assumption that the child is probably a persistent part of the prefab and not rebuilt on each SetData.

DragonSkillRowShowsBothValues covers a null current value and then a null next value. It never covers the ordinary case where both values exist. I add two such calls. Attack at 0.25 and 0.5 with the flag off should read "Attack 25% 50% False". That follows the percentage format the existing expectations show, where 0 gives "0%" and 0.125 gives "12.5%". Troops at 300 and 450 with the flag on should read "Troops 300 450 True". I place these before the existing Troops call. That call then overwrites the row with 300, null next and False, so the final "Troops 300 0 False" expectation still holds unchanged and the both-null case still proves it leaves that state alone.

LegendTabsSwitchPagesWhileShown switches from tab 0 to tab 1 and checks the pages swap. After that it only tests tab switching once the dialog is closed. Switching back to tab 0 while the dialog is open is never tested, so a tab handler that only ever activated the devour page would pass. I switch to 0 and expect exp shown and devour hidden, then switch back to 1 and expect the reverse. That returns the dialog to the state the following lines expect, so the forced SetActive, the close and the final assertion stay as they are.

BoostRowTextAndArrows states the sign rule, "+" for positives and a leading space for zero and negatives. It also states the decimal rule, none for whole percentages and two otherwise. The only negative it checks, however, is a plain number, -5 giving " -5". A negative percentage is never checked, and neither is a whole percentage above two digits.

I add three cases to the Boost test. Seed(1f, true, false, true) should give "Speed|+100 %|False|True". Seed(-0.25f, true, true, false) should give "Speed| -25 %|False|False", with no arrows because showArrow is off. Seed(-0.125f, true, true, true) should give "Speed| -12.50 %|True|False". The last one also shows that the up arrow depends on isHigher and not on the sign of the value. Each follows from the existing comment applied to the new input, so I extend that comment to say the rules hold for negative percentages too.

I considered adding separate test methods. Each new case, though, relies on state the existing test already set up: the decoded HeroSkills, the slot with its pressed capture, the row and its Texts helper, the open dialog, the boost with its arrow children. Extending each method in place keeps that setup in one place. It also lets the new steps sit right next to the claims they back up.

No existing assertion is removed or loosened. Every added check is either a second direction of a documented conversion, a second hero or value for a documented rule, or a return trip through a documented switch. The tests get stricter without asserting behaviour the present comments do not describe.

@@ -16,6 +16,12 @@
         HeroSkills.Skill skill = heroSkills.GetSkill(101);
         Assert.Equal((1500, 77L), (skill.activeTime, skill.jobId));
         Assert.Null(heroSkills.GetSkill(102));
+        // The types also arrive the other way round, a string activeTime and a long jobId, and
+        // one payload can carry several skills.
+        heroSkills.Decode(new Hashtable { { "101", new Hashtable { { "active_time", "30" }, { "job_id", 5L } } }, { "102", new Hashtable { { "active_time", 60L }, { "job_id", "6" } } } });
+        Assert.Equal((30, 5L), (heroSkills.GetSkill(101).activeTime, heroSkills.GetSkill(101).jobId));
+        Assert.Equal((60, 6L), (heroSkills.GetSkill(102).activeTime, heroSkills.GetSkill(102).jobId));
+        Assert.Null(heroSkills.GetSkill(103));
         // A payload that is not a Hashtable empties the skill list.
         heroSkills.Decode(new ArrayList());
         Assert.Empty(heroSkills.skills);
@@ -45,6 +51,16 @@
         Assert.True(pressed == merlin && Game.Active(slot, "_highlightNode"));
         slot.RefreshUI(new ParliamentHeroInfo());
         Assert.False(Game.Active(slot, "_highlightNode"));
+        // Pointing the slot at another hero moves the labels, the callback and the highlight to it.
+        ParliamentHeroInfo arthur = new ParliamentHeroInfo { name = "Arthur", fragmentCount = 3 };
+        slot.SetData(arthur);
+        Assert.Equal(("Arthur", "3"), (item.labelName.text, item.labelFragmentCount.text));
+        slot.OnFragmentClicked();
+        Assert.Same(arthur, pressed);
+        slot.RefreshUI(merlin);
+        Assert.False(Game.Active(slot, "_highlightNode"));
+        slot.RefreshUI(arthur);
+        Assert.True(Game.Active(slot, "_highlightNode"));
     }
 
     [Fact]
@@ -61,6 +77,12 @@
         // as 12.5%.
         row.SetData(null, new Benefits.BenefitValuePair { propertyDefinition = attack, value = 0.125f }, true);
         Assert.Equal("Attack 0% 12.5% True", Texts());
+        // With both values set, each shows in the property's format.
+        row.SetData(new Benefits.BenefitValuePair { propertyDefinition = attack, value = 0.25f }, new Benefits.BenefitValuePair { propertyDefinition = attack, value = 0.5f }, false);
+        Assert.Equal("Attack 25% 50% False", Texts());
+        PropertyDefinition troops = new PropertyDefinition { Name = "Troops" };
+        row.SetData(new Benefits.BenefitValuePair { propertyDefinition = troops, value = 300 }, new Benefits.BenefitValuePair { propertyDefinition = troops, value = 450 }, true);
+        Assert.Equal("Troops 300 450 True", Texts());
         row.SetData(new Benefits.BenefitValuePair { propertyDefinition = new PropertyDefinition { Name = "Troops" }, value = 300 }, null, false);
         // A call with both values null is expected to leave the row as the previous call set it,
         // including the False level-up flag.
@@ -79,6 +101,11 @@
         Assert.True(exp.activeSelf && !devour.activeSelf && dialog.m_ExpPage.legendData == legend);
         dialog.m_Tabs.SetCurrentTab(1, true);
         Assert.True(!exp.activeSelf && devour.activeSelf && dialog.m_DevourPage.legendData == legend);
+        // Switching back while shown brings the exp page back and hides devour again.
+        dialog.m_Tabs.SetCurrentTab(0, true);
+        Assert.True(exp.activeSelf && !devour.activeSelf);
+        dialog.m_Tabs.SetCurrentTab(1, true);
+        Assert.True(!exp.activeSelf && devour.activeSelf);
         // Forced on so the next assertion shows that closing hides the page; after closing, a tab
         // switch must not show it again.
         exp.SetActive(true);
@@ -103,12 +130,15 @@
             return boost.name.text + "|" + boost.enhance.text + "|" + up.activeSelf + "|" + down.activeSelf;
         }
         // Whole percentages show no decimals and others show two. Positives get "+", while zero
-        // and negatives get a leading space. Arrows show only with showArrow set: up when higher,
-        // down otherwise.
+        // and negatives get a leading space, percentages included. Arrows show only with
+        // showArrow set: up when higher, down otherwise, whatever the sign of the value.
         Assert.Equal("Speed|+25 %|True|False", Seed(0.25f, true, true, true));
         Assert.Equal("Speed|+12.50 %|False|True", Seed(0.125f, true, false, true));
         Assert.Equal("Speed| 0 %|False|False", Seed(0f, true, true, false));
         Assert.Equal("Speed|+5|False|False", Seed(5f, false, false, false));
         Assert.Equal("Speed| -5|False|False", Seed(-5f, false, true, false));
+        Assert.Equal("Speed|+100 %|False|True", Seed(1f, true, false, true));
+        Assert.Equal("Speed| -25 %|False|False", Seed(-0.25f, true, true, false));
+        Assert.Equal("Speed| -12.50 %|True|False", Seed(-0.125f, true, true, true));
     }
 }
